The voicemail player options are read only from the current user's registry hive. An administrator who wants the player switched off, or a different delete delay, for everyone on a computer has to write the values into every user profile, and a new profile starts with the add-in's defaults again. Please support machine-wide values under the same Software\{OEMName}\OutlookAddIn\Options path in HKLM, one location (the 64-bit view) for 32-bit and 64-bit Outlook alike. A user's own value must still win, and an option set in neither place must keep the add-in's default.

Today the constructor fills an options object from AddinModule's static values, then opens one key, Software\{OEMName}\OutlookAddIn\Options under Registry.CurrentUser. If that key is missing, OpenSubKey returns null and the defaults stand. So there are exactly two sources, the built-in default and the individual user, with nothing in between for a whole computer. That is the gap: an administrator can only reach the users whose profiles already exist, one by one.

The natural shape is a third layer between the two. The rule in the header comment, that a registry value replaces the default and a missing one leaves it in place, works just as well when the starting point is no longer the pure default but the default with machine values already applied. So I run the same step twice against the same options object, first for HKLM and then for the user. The order alone gives the precedence: whatever the user has set is written last. I put the step into a static method that takes the hive, and leave the reading of the individual values as it is. A second copy of the block for HKLM would have to be kept in line with the first whenever an option is added.

The registry view matters here. On 64-bit Windows, a 32-bit process that opens HKLM\Software is redirected to a separate 32-bit branch, while HKCU\Software is shared. With plain Registry.LocalMachine, values written by 64-bit tools would be invisible to a 32-bit Outlook and the feature would seem to work on some machines only. Opening the hive through RegistryKey.OpenBaseKey with RegistryView.Registry64 gives one location for both, and on 32-bit Windows that request simply yields the ordinary view. The opened base key is disposed after use; Registry.CurrentUser is the shared static key and stays as it is used now.

Suppose the default for UseVoiceMailPlayerInExplorer is true, the machine key holds 0 and the user has no options key. The present code never looks at HKLM, finds no user key, and IsVoicemailPlayerInExplorerUsed is true. With the new code the machine pass turns the option to false, the user pass finds nothing, and the property is false. Now suppose the machine key holds 10000 for VoiceMailDeleteStartDelay and the user's key holds 3000. Both the present and the new code give 3000, because the user's value is applied last. If the user's value is then deleted, the present code returns to the built-in delay, whereas the new code gives 10000.

The add-in module creates this object with the parameterless constructor and passes the delete flag and the delay on to its delete worker, so the public constructor and the four properties keep their names and types. The property assignments have to stay in the constructor, since the properties have no setter, and they must follow both passes. On a computer without the HKLM key nothing changes. On one that already has values there, they begin to count for users who have not set their own, which is the point of the feature.

Two things deserve checking. The new method relies on Assign changing the very object it is handed, so OutlookAddinOptions has to be a class; it probably is, given how it is used. A machine value of the wrong registry type is probably treated just like a wrong user value, but it would now affect every user of the computer, so administrators should write DWORDs. Ordinary users can normally read HKLM\Software, so I add no special handling for denied access.

Tests should pin down the precedence for a flag and for the delay: neither key present, machine only, user only, and both with different values. A mixed case is worth adding, where the machine sets one option and the user another, to show that the layering works per option and not per key. The two comments describing where the options come from have to mention the new layer as well, or they would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads the voicemail player options once, at construction, into read-only properties. The
- * defaults come from AddinModule's static values; when the options key exists, each registry value
- * replaces its default and a missing value leaves the default in place. Booleans are stored as 0
+ * defaults come from AddinModule's static values; the machine-wide options key is applied over
+ * them, and the user's options key over that. Each registry value replaces what was there before
+ * it, and a missing value or key leaves that in place. Booleans are stored as 0
  * or 1, and any nonzero number reads as true.
  */
 using IpPbx.Client.Plugin.Outlook.RegistrySettings;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The voicemail player options of the Outlook add-in options (HKCU\Software\{OEMName}\OutlookAddIn\Options, the values
-    /// named as the OutlookAddinOptions properties); an option that is not set keeps the add-in's default.
+    /// named as the OutlookAddinOptions properties). An option that the user has not set comes from the same path under HKLM
+    /// (64-bit view), and one that is set in neither place keeps the add-in's default.
     /// </summary>
     public class VoicemailPlayerSettings
     {
@@ -26,9 +28,28 @@
                 VoiceMailDeletingEnabled = AddinModule.IsVoicemailFileDeletingEnabled,
                 VoiceMailDeleteStartDelay = AddinModule.VoicemailFileDeleteStartDelay,
             };
+            // The machine-wide values are applied first, so that the user's own values win. They are
+            // read from the 64-bit view, so that one key serves both 32-bit and 64-bit Outlook.
+            using (var machineHive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                ApplyOptions(machineHive, options);
+            }
+            ApplyOptions(Registry.CurrentUser, options);
+
+            // The properties are copied from options last, so they reflect the registry
+            // wherever it had a value.
+            IsVoicemailPlayerInExplorerUsed = options.UseVoiceMailPlayerInExplorer;
+            IsVoicemailPlayerInInspectorUsed = options.UseVoiceMailPlayerInInspector;
+            IsVoicemailFileDeletingEnabled = options.VoiceMailDeletingEnabled;
+            VoicemailFileDeleteStartDelay = options.VoiceMailDeleteStartDelay;
+        }
+
+        /// <summary>Replaces each option that has a value in the given hive; the others stay as they are.</summary>
+        private static void ApplyOptions(RegistryKey hive, OutlookAddinOptions options)
+        {
             // The vendor folder in the path comes from the OEMName setting. When the key is
-            // absent, OpenSubKey returns null and the defaults stand.
-            using (var key = Registry.CurrentUser.OpenSubKey($@"Software\{Properties.Settings.Default.Get("OEMName")}\OutlookAddIn\Options"))
+            // absent, OpenSubKey returns null and the options stay as they are.
+            using (var key = hive.OpenSubKey($@"Software\{Properties.Settings.Default.Get("OEMName")}\OutlookAddIn\Options"))
             {
                 if (key != null)
                 {
@@ -44,13 +65,6 @@
                     });
                 }
             }
-
-            // The properties are copied from options after Assign, so they reflect the registry
-            // wherever it had a value.
-            IsVoicemailPlayerInExplorerUsed = options.UseVoiceMailPlayerInExplorer;
-            IsVoicemailPlayerInInspectorUsed = options.UseVoiceMailPlayerInInspector;
-            IsVoicemailFileDeletingEnabled = options.VoiceMailDeletingEnabled;
-            VoicemailFileDeleteStartDelay = options.VoiceMailDeleteStartDelay;
         }
 
         public bool IsVoicemailPlayerInExplorerUsed { get; }
